The missing quests.xml test promises that Refresh logs in again, but never checks it, and Refresh is only pressed once the file is back. Check the login on every press, and also cover pressing Refresh while the file is still missing, since players may well do that.

The data file test moves quests.xml aside, waits until Refresh is drawn, puts the file back, clicks Refresh and waits for NewVillage. Its name says that Refresh logs in again, yet nothing in it looks at the server. A Refresh that merely reloads the data and carries on with the old session would pass. The test also never presses the button while the cause persists, so a retry that hangs, or fails without offering Refresh again, goes unnoticed.

The server log can tell a new login from an old one, because login requests appear there as lines starting with "get login". I count those under the log's lock, which a small helper does, and compare the count before and after each press. A plain Contains is not enough, since the first attempt has probably left such a line already. I ask for a larger count rather than exactly one more, so the test does not depend on how many requests one login makes.

For the persisting failure I turn the test into a theory with the number of failed presses as its argument. Zero keeps today's path, where the first Refresh opens the village, and one adds a press with the file still away. Simply adding a press to the existing path would lose the check that a single Refresh suffices. After the failing press I run 60 frames before looking for the button, because the old one may still count as drawn right after the click. That the retry takes it down within that time is probably so, but should be confirmed against the harness.

Suppose the log holds one login when the error shows, and Refresh skips the login. Today the test passes on reaching NewVillage. With the count, the comparison is 1 > 1 and it fails with a message naming the missing login. If Refresh does log in, the count becomes 2 and the zero case passes; the one case then needs a further login from the second press. The finally block still restores the file if the failing press breaks an assert.

@@ -13,6 +13,11 @@
 
 public class BootTests
 {
+    static int Logins()
+    {
+        lock (Play.Server.Log) return Play.Server.Log.ToArray().Count(l => l.StartsWith("get login"));
+    }
+
     [Fact]
     public void BootLogsInLoadsTheDataAndOpensTheVillage()
     {
@@ -36,20 +41,33 @@
         Play.UntilScene("NewVillage");
     }
 
-    [Fact]
-    public void ADataFileFailingAfterTheLoginShowsTheConnectionErrorAndRefreshLogsInAgainAndOpensTheVillage()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ADataFileFailingAfterTheLoginShowsTheConnectionErrorAndRefreshLogsInAgainAndOpensTheVillage(int failedRefreshes)
     {
         string quests = System.IO.Path.Combine(AppContext.BaseDirectory, "data", "quests.xml");
         System.IO.File.Move(quests, quests + ".away");
         try
         {
             Play.Start();
-            // Restoring the file only once Refresh is drawn makes the retry, not the first
+            // Restoring the file only once Refresh is drawn makes the last retry, not an earlier
             // attempt, the one that finds quests.xml.
             Play.Until(() => Play.Drawn("Refresh") != null, 300, "connection error");
+            int logins = Logins();
+            for (int i = 0; i < failedRefreshes; i++)
+            {
+                Play.Click("Refresh");
+                // Lets the button just clicked go away, so the one awaited is drawn by the new failure.
+                Play.Frames(60);
+                Play.Until(() => Play.Drawn("Refresh") != null, 300, "connection error again");
+                Assert.True(Logins() > logins, "the failed Refresh did not log in again");
+                logins = Logins();
+            }
             System.IO.File.Move(quests + ".away", quests);
             Play.Click("Refresh");
             Play.UntilScene("NewVillage");
+            Assert.True(Logins() > logins, "the last Refresh did not log in again");
         }
         finally { if (System.IO.File.Exists(quests + ".away")) System.IO.File.Move(quests + ".away", quests); }
     }
